An export record changes while its export runs: the status moves, the file path and export date are filled in, and an error message or lightweight name may arrive. Today the record takes these values silently, so a screen bound to it keeps showing the old ones until someone reloads the list. Make a record announce changes to its status, export date, last modification time, export file path, error message and lightweight name, saying which field changed, so bound views can follow progress live. Setting an equal value should stay quiet. Table mapping, defaults and existing callers must keep working.

ModelExport is the row behind one export job. The fields that matter here, Status, ExportDate, LastModificationTime, ExportFilePath, ErrMsg and LightweightName, are all plain auto-properties today. Assigning to one of them stores the value and does nothing else, and the class declares no interface or event through which anyone could learn that it happened.

That would be fine for a row that is written once and then only read, but this one lives through a process. The status refresh service fills in ExportFilePath and ExportDate when a result arrives, and the scan service sets Status to 100 on a record it is working on. LightweightName is tested for being empty before a request is built, so it is probably filled in some time after the record is created. ErrMsg, by its description, only has a meaning once an export has gone wrong.

The desktop side creates these records from a XAML dialog, so it is probably WPF bindings that display them. A binding reads the source once and then waits for a notification. With the present properties none ever comes from an assignment in code, so the row on screen and the object in memory drift apart. The cause sits in this class, not in the view, because only the setter knows the moment a value changes.

The standard answer on this platform is INotifyPropertyChanged, and I implement it directly on the entity. The alternative is a separate row view model that wraps a ModelExport and copies values across. That would be cleaner in a strictly layered program, but the background services assign to the entity itself, so a wrapper would still need to be told about each assignment and the same gap would reappear one level up. Another option is to have the services raise their own events after each write, which spreads the duty over every place that touches a record and makes it easy to forget one.

I limit this to the six fields that describe progress or outcome. ProjectId, ModelId and the like are given when the record is created and identify the request, so turning them into full properties would add bulk with little benefit. The rule I want a later reader to apply is simple: if a field moves while the export runs, it announces itself. I put that in the remarks on the class, so the mix of auto-properties and full ones does not look accidental.

Each of the six gets a private backing field and a setter that goes through one small helper, SetField. The helper compares the old and new value with EqualityComparer, returns at once if they are equal, and otherwise stores the value and raises PropertyChanged. The property name comes from CallerMemberName, so no setter carries a hand-typed string that could go stale after a rename. Storing before raising matters, because a listener will read the property back inside its handler and must find the new value there.

Take a record whose Status is 0, with a listener attached, and assign 100. Under the present lines the property reads 100 afterwards and the listener has no way to hear of it, as there is nothing to attach to. Under the new lines the property also reads 100, and the listener is called once with the property name "Status". Assigning 100 a second time leaves the value alone and raises nothing, which suits a polling service that may write the same status again and again.

ExportDate shows the nullable case. It starts as null; assigning a date raises one notification for "ExportDate", and assigning null to a record where it is already null raises none, because the default comparer treats two nulls as equal. For strings, ErrMsg starts as string.Empty, so setting it to an empty string again is silent, while setting it to some failure text notifies. A null string is still accepted and stored exactly as it is now; I add no coercion, since that would change what ends up in the database.

The mapping has to survive untouched. SqlSugar works from the public properties and their SugarColumn attributes, and the names, types, attributes and accessibility of the six stay as they are. The new event is not a property, so it should not be taken for a column, and the backing fields are private. The initial values move from the property initialisers to the fields, so a new record still begins with empty strings for ExportFilePath, ErrMsg and LightweightName. When the ORM fills a row it runs the setters, but nobody is subscribed at that point, so each one costs a comparison and a null check.

Threading deserves a thought because the refresh work probably runs in the background. The event is raised on whichever thread does the assignment. WPF bindings marshal single-property changes to the UI thread themselves, so ordinary bindings are safe. A hand-written handler that touches controls has to dispatch on its own, and I leave that to the handler, because an entity class should not know about a dispatcher.

There is one limit I want to be honest about. The refresh service also loads a record afresh by its id, and that gives a second object for the same row. Notifications come from the instance that is assigned to, so a view holding another instance hears nothing about a write made only to the fresh copy. Whether the displayed object is the one being updated in each path still has to be checked. This work makes the live update possible where the instance is shared, and does not try to synchronise separate copies.

I also considered stamping LastModificationTime automatically whenever one of the other fields changes, as the hook would now be there. I decide against it. Loading a row passes through the same setters, so every read would risk overwriting the stored time depending on the order in which columns are filled. The property therefore keeps whatever it is given and merely announces it. For callers everything remains source compatible: object initialisers, reads and assignments look the same, and all they gain is the interface and its event.

The tests worth having are small. Subscribe to a new ModelExport, assign a different value to each of the six properties and expect exactly one notification each, carrying the right name, with the new value readable inside the handler. Repeat the same assignment and expect none. Check that a fresh record has an empty ErrMsg, ExportFilePath and LightweightName, a null ExportDate and a Status of 0. Finally, a save and reload through the repository should return the same six values, which pins down that the mapping still sees full properties as it saw the automatic ones.

@@ -1,14 +1,33 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ModularEngineer
 {
     /// <summary>
     /// 模型导出
     /// </summary>
+    /// <remarks>
+    /// 导出过程中会变化的字段（状态、导出日期、最后修改时间、导出文件路径、错误信息、轻量化名称）
+    /// 在值改变时触发 PropertyChanged，供界面绑定实时刷新
+    /// </remarks>
     [SugarTable("ModelExport")]
-    public class ModelExport
+    public class ModelExport : INotifyPropertyChanged
     {
+        private DateTime? _exportDate;
+        private int _status;
+        private DateTime? _lastModificationTime;
+        private string _exportFilePath = string.Empty;
+        private string _errMsg = string.Empty;
+        private string _lightweightName = string.Empty;
+
+        /// <summary>
+        /// 属性值改变事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -45,13 +64,21 @@
         /// 导出日期
         /// </summary>
         [SugarColumn(IsNullable = true, ColumnDescription = "导出日期")]
-        public DateTime? ExportDate { get; set; }
+        public DateTime? ExportDate
+        {
+            get => _exportDate;
+            set => SetField(ref _exportDate, value);
+        }
 
         /// <summary>
         /// 状态
         /// </summary>
         [SugarColumn(ColumnDescription = "状态")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get => _status;
+            set => SetField(ref _status, value);
+        }
 
 
         /// <summary>
@@ -64,7 +91,11 @@
         /// 最后修改时间
         /// </summary>
         [SugarColumn(IsNullable = true, ColumnDescription = "最后修改时间")]
-        public DateTime? LastModificationTime { get; set; }
+        public DateTime? LastModificationTime
+        {
+            get => _lastModificationTime;
+            set => SetField(ref _lastModificationTime, value);
+        }
         /// <summary>
         /// 导出类型
         /// </summary>
@@ -92,13 +123,21 @@
         /// 导出文件路径
         /// </summary>
         [SugarColumn(ColumnDescription = "导出文件路径")]
-        public string ExportFilePath { get; set; } = string.Empty;
+        public string ExportFilePath
+        {
+            get => _exportFilePath;
+            set => SetField(ref _exportFilePath, value);
+        }
 
         /// <summary>
         /// 导出失败错误信息
         /// </summary>
         [SugarColumn(ColumnDescription = "导出失败错误信息")]
-        public string ErrMsg { get; set; } = string.Empty;
+        public string ErrMsg
+        {
+            get => _errMsg;
+            set => SetField(ref _errMsg, value);
+        }
 
         /// <summary>
         /// 是否已付费
@@ -119,6 +158,25 @@
         /// 轻量化名称
         /// </summary>
         [SugarColumn(ColumnDescription = "轻量化名称")]
-        public string LightweightName { get; set; } = string.Empty;
+        public string LightweightName
+        {
+            get => _lightweightName;
+            set => SetField(ref _lightweightName, value);
+        }
+
+        /// <summary>
+        /// 更新字段，仅在值确实改变时通知监听者
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // 先赋值再通知，保证监听者读取到的是新值
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
